The color button's event receiver does needless work on each event. It resolves the toolkit button before knowing whether the event concerns it, and a color change carrying the color already shown is still checked as a picker setting before being handed on. Make unrelated events and repeated colors cheaper to pass through, with the same outcome for every kind of event, since this code runs for everything the control receives.

After its null check, EventReceiver casts baseControl to ColorButtonBase, whatever the argument is. Only then does it ask whether the argument is a ColorChangeArgs or a ColorButtonArgs. For anything else, the button it has just resolved is never used, and the call ends in base.EventReceiver. The color test also joins two questions in one condition: is this a color change, and does the color differ. When only the second answer is no, the code forgets what it has learned about the type and goes on to try the ColorButtonArgs cast, which the existing comment itself says fails.

The repeated color is probably the common case. When the user picks a color, the control reports it outward, and the logic side probably answers with the same value. I would therefore settle the type first and the color second. Inside the color branch the button is resolved, the incoming color is read once into a local, and the comparison decides between applying it and handing the event to the base class. Either way the method returns from there. The ColorButtonArgs branch resolves the button for itself, just before the switch that needs it.

Take a button showing Color.Red. If a ColorChangeArgs with Color.Red arrives, the present lines resolve the button, find the colors equal, try the ColorButtonArgs cast, get null and reach the base class. The new lines resolve the button, find the colors equal and call the base class directly. If Color.Blue arrives, both versions set SelectedColor and return without calling the base class. If a plain EventArgs.Empty arrives, the present lines do three casts and use none of the results, while the new ones do only the two type tests. The saving per event is small, but it costs no extra state.

I considered keeping the typed button in a field, but that is a second reference that has to stay in step with baseControl, which is too much upkeep for one cast. I also considered comparing by ARGB value, so that Color.Red and Color.FromArgb(255, 0, 0) would count as equal and skip a set. That would alter which events get applied, because the existing operator treats those two as different, so the comparison stays as it is. Dropping the repeated color altogether would be cheaper still, but the base class receives that event today and may act on it, so it must go on receiving it. The price is a second call to base.EventReceiver in the method.

The null check still comes first, so a null argument throws as before. The comment above the final base call needs to say that color changes no longer reach that point. Tests should pin down that a differing color is applied and does not reach the base class, that an equal color reaches it exactly once, that an unrelated argument reaches it once, and that a ShowAutomaticButton setting still arrives at the picker.

@@ -68,15 +68,24 @@
             if (e == null)
                 throw (new ArgumentNullException("e"));
 
-            // button color
-            ToolkitWrappers.ColorButtonBase colBtn = baseControl as ToolkitWrappers.ColorButtonBase;
+            // Every event of the control passes through here, so the button is only looked up once
+            // the arguments are known to concern it.
+
             // color change event
             ColorChangeArgs evColor = e as ColorChangeArgs;
-            // A color equal to the current one is not reapplied; it falls through, fails the
-            // ColorButtonArgs cast and ends in base.EventReceiver.
-            if (evColor != null && colBtn.SelectedColor != evColor.Color)
+            if (evColor != null)
             {
-                colBtn.SelectedColor = evColor.Color;
+                ToolkitWrappers.ColorButtonBase colBtn = baseControl as ToolkitWrappers.ColorButtonBase;
+                Color newColor = evColor.Color;
+                if (colBtn.SelectedColor != newColor)
+                {
+                    colBtn.SelectedColor = newColor;
+                    return;
+                }
+
+                // A color equal to the current one is not reapplied; it goes straight to the base
+                // class.
+                base.EventReceiver(sender, e);
                 return;
             }
 
@@ -84,6 +93,7 @@
             ColorButtonArgs evColorBtn = e as ColorButtonArgs;
             if (evColorBtn != null)
             {
+                ToolkitWrappers.ColorButtonBase colBtn = baseControl as ToolkitWrappers.ColorButtonBase;
                 switch (evColorBtn.Type)
                 {
                     case PelvoTor.Gui.Events.ColorButtonArgs.EventType.ShowAutomaticButton:
@@ -100,7 +110,7 @@
                 }
             }
             // Reached by other argument types and by ColorButtonArgs whose Type matches none of
-            // the cases.
+            // the cases. Color changes have already returned above.
             base.EventReceiver(sender, e);
         }
         #region PhysColorButton Members
